The Midas glove pays a flat one gold per qualifying enemy death for as long as it is held, so keeping it is never rewarded. Let it warm up: the first 25 deaths it pays for give one gold each, the next 25 give two, and every later one gives three, which is the ceiling. Deaths that pay nothing today must still pay nothing and must not count. Each glove keeps its own progress, so dropping one leaves another's untouched, and a glove that is dropped and picked up again starts over at one gold.

The payout today is a literal. ProcessGameEvent checks that the dead enemy lacks NoExperienceEffect and then queues an EarnGoldEvent for GameManager.player with the amount 1. The handler remembers nothing between deaths, so the first kill and the hundredth are worth the same. To make the glove warm up, something has to count the deaths it has paid for, and the amount has to follow from that count.

The natural home for the count is MidasGloveHandler. It already sees each EnemyDeathEvent and already decides which deaths qualify, and AddedToInventory creates a new one on every pickup. A private counter there therefore starts at zero whenever the glove is picked up, which is exactly the restart that is wanted. Keeping the count on the item would mean giving the handler a way back to its glove and resetting the number by hand. A static counter would be worse, since two gloves would share it and it would outlive both.

Once handlers carry a count they stop being interchangeable, and that turns the present removal into a real problem. RemovedFromInventory asks EventManager for a handler by type and removes whatever comes back. While every handler pays one gold, it makes no difference which of two goes. With separate counts it matters a great deal. I know that GoldRogueBoss and RogueQuest_02 each create a MidasGloveItem, so a player holding two gloves is probably possible. The glove therefore has to remember the handler it registered and remove that very one.

The amount is the base of 1 plus the number of full groups of 25 deaths already paid, held to a maximum of 3. I compute it before raising the counter, so the counter means deaths paid so far. With 0 to 24 behind it the glove pays 1, with 25 to 49 it pays 2, and from 50 onward the limit holds it at 3. Raising the counter first would bring each step forward by one kill. The three numbers become named constants, because the balance of the item is the part most likely to be tuned later.

Take one glove and 30 qualifying deaths. The present lines queue 30 events of 1 gold, for 30 in total. The new ones pay 25 deaths at 1 and 5 at 2, for 35. After 60 deaths the present total is 60, while the new one is 25 plus 50 plus 30, which is 105. A player who kills 25 enemies or fewer with a freshly picked up glove sees no difference at all.

Now take two gloves, the second picked up after the first has paid for 30 deaths, and let 10 more enemies die. The first handler stands at 40 and pays 2, the second stands at 10 and pays 1. If the first glove is dropped, the next death should bring 1 gold. With removal by type, the lookup might return the second glove's handler instead, and the dropped glove would go on paying 2 through the one left behind. With the stored reference, the handler at 40 is the one that goes.

The enemies that pay nothing need some care. The counter goes up inside the same condition that queues the gold, so an enemy carrying NoExperienceEffect neither pays nor moves the glove forward. Counting outside that condition would let such enemies warm the glove up for free. On removal I clear the stored reference, and I skip the call when there is none, so a glove that never registered a handler cannot take away another glove's. A second pickup of the same glove with no drop between would leave the earlier handler registered; I take it that the inventory always pairs the two calls, but that should be checked.

Two things rest on code elsewhere. The amount passed to EarnGoldEvent is now a computed int rather than the constant 1, and the parameter is probably an int, so this should compile as it stands. Saved games need a look as well: the count is not written anywhere by these lines, so a reloaded glove probably begins again at one gold, and whatever saves the inventory must not choke on a private handler field. The parameterless constructor stays, so code that creates gloves is unaffected. The item's description and explanation come from TextManager, and their wording may deserve a follow-up if it promises one gold.

Tests should pin the boundaries: the 25th qualifying death pays 1, the 26th pays 2, the 50th pays 2, the 51st pays 3 and the 100th still pays 3. Another should mix in enemies with NoExperienceEffect and show that the steps do not move. One with two gloves should drop each in turn and check that the other keeps its own rate, and a last one should drop a warm glove, pick it up again and expect 1 gold. The class summary also needs rewriting, because it speaks of one gold per death and of removal through the lookup by type.

@@ -1,12 +1,26 @@
 /// <summary>
-/// Gives the player one gold for each qualifying enemy death while the glove is held, and grants
+/// Gives the player gold for each qualifying enemy death while the glove is held, and grants
 /// death-gaze immunity while the plate is held. Picking up the glove registers a new handler that
-/// turns each enemy death event into an earn-gold event. Dropping it removes whichever handler the
-/// lookup by type returns. The plate adds its effect to the player on pickup, removes it on drop,
-/// and also lists it in its own added effects.
+/// turns each qualifying enemy death event into an earn-gold event. The handler counts the deaths it
+/// has paid for, and the gold per death rises with that count up to a fixed maximum. Dropping the
+/// glove removes its own handler, so the count starts over on the next pickup and other gloves keep
+/// theirs. The plate adds its effect to the player on pickup, removes it on drop, and also lists it
+/// in its own added effects.
 /// </summary>
 public class MidasGloveHandler : GameEventHandler
 {
+	// Gold per qualifying death for a glove that has just been picked up.
+	private const int BaseGold = 1;
+
+	// The most gold a single glove pays for one death.
+	private const int MaxGold = 3;
+
+	// Number of paid deaths after which the gold per death rises by one.
+	private const int DeathsPerStep = 25;
+
+	// Deaths this handler has paid for since its glove was picked up.
+	private int paidDeaths = 0;
+
 	public MidasGloveHandler()
 		: base(5)
 	{
@@ -15,17 +29,32 @@
 
 	public void ProcessGameEvent(EnemyDeathEvent _event)
 	{
-		// Deaths of enemies carrying the no-experience effect pay nothing.
+		// Deaths of enemies carrying the no-experience effect pay nothing and are not counted.
 		if (!_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
 		{
-			EventManager.AddEvent(new EarnGoldEvent(GameManager.player, 1));
+			EventManager.AddEvent(new EarnGoldEvent(GameManager.player, GetGoldPerDeath()));
+			paidDeaths++;
 		}
 
+	}
+
+	// Gold for the next qualifying death, based on the deaths paid for so far.
+	private int GetGoldPerDeath()
+	{
+		int gold = BaseGold + paidDeaths / DeathsPerStep;
+		if (gold > MaxGold)
+		{
+			gold = MaxGold;
+		}
+		return gold;
 	}
 }
 
 public class MidasGloveItem : InventoryItem
 {
+	// The handler registered for this glove, or null while the glove is not held.
+	private MidasGloveHandler gloveHandler = null;
+
 	public MidasGloveItem()
 		: base(10, 45, TextManager.getTextManager().GetText("InvItemName_MidasGlove"), "textures/Bang", InventoryItemType.Physical)
 	{
@@ -41,15 +70,20 @@
 
 	public override void AddedToInventory(PlayerObject _player)
 	{
-		MidasGloveHandler handler = new MidasGloveHandler();
-		EventManager.AddHandler(handler);
+		// A new handler on each pickup makes the glove start over at the base gold.
+		gloveHandler = new MidasGloveHandler();
+		EventManager.AddHandler(gloveHandler);
 		base.AddedToInventory(_player);
 	}
 
 	public override void RemovedFromInventory(PlayerObject _player)
 	{
-		// The handler instance is not stored, so removal depends on the lookup by type.
-		EventManager.RemoveHandler(EventManager.GetHandlerByType(typeof(MidasGloveHandler)));
+		// Each handler has its own count, so only the one belonging to this glove may go.
+		if (gloveHandler != null)
+		{
+			EventManager.RemoveHandler(gloveHandler);
+			gloveHandler = null;
+		}
 		base.RemovedFromInventory(_player);
 	}
 }
